The main menu's sound and music controls only line up with the stored settings once, when the menu first starts. If the menu is hidden for the level selection panel and later shown again, it never re-reads the flags, so the buttons and background music can disagree with what is stored. On a fresh install both settings also start off until the player finds the buttons, which is the wrong first impression for a game. Sound and music should default to on for new players, stay correct every time the menu reappears, and be saved as soon as they change.

Today the menu reads the Sound and Music flags in Start. It picks a sprite for each button and, for music, calls Play or Pause on the AudioSource of the ADM-tagged object. Start runs once in the component's lifetime. OnEnable and OnDisable only write MainMenuState. Play hides the menu and shows LevelSelectionPanel, so the menu goes back and forth between active and inactive. Nothing re-reads the flags when it comes back. If anything else changes Music while the menu is hidden, the button sprite and the playing state are stale when the menu returns.

The second weakness is written down in the code itself. The comment in Start says a missing key reads as 0, so both settings start off until toggled. On a first launch GetInt("Sound") and GetInt("Music") return 0. The buttons show SoundOff and MusicOff and the menu pauses the music. A new player sits in silence until they find the music button. I want both flags to count as on when they have never been stored. The default has to be written into PlayerPrefs immediately, not just assumed in this class. The header notes that the level selection panel reads MainMenuState to decide on menu music, and it probably reads the Music flag with the plain GetInt default of 0. If only this menu treated a missing key as on, the two panels would disagree. Writing the key once makes every reader see 1.

The third issue is duplication. Start, ToggleSound and ToggleMusic each repeat the same logic: read the flag, branch, set an overrideSprite, and for music play or pause. The toggles also do their own inverted branch, showing the sprite for the opposite state before flipping the bool. That is easy to get backwards. I want one place that shows a given sound state and one that shows a given music state. I also want one read helper and one write helper. Start, the enable refresh and both toggles then go through the same code.

The obvious move is to move the body of Start into OnEnable. That is unsafe. The scene builder creates the menu panel with its active flag set and MainMenuScript attached. Adding a component to an active object runs Awake and OnEnable at once, before anything can assign ButtonSound, ButtonMusic and the sprites. Start runs later, after that wiring. So Start keeps the first refresh and sets a HasStarted flag. OnEnable refreshes only when that flag is set, which covers every later return to the menu. OnEnable still writes MainMenuState first, exactly as before.

Refreshing on every enable brings its own problem. The music branch of Start calls Play unconditionally. That was harmless when it ran once. But if the menu re-applies the music state each time it appears while the track is already running, Play would restart the clip. ShowMusic therefore calls Play only when the source is not already playing. Pause is left as it is. Pausing a paused source does nothing, and stopping music whenever the flag is 0 is what the old code did.

The read helper, ReadFlag, checks PlayerPrefs.HasKey. If the key is missing it writes 1, then returns whether the stored value equals 1. The write helper, WriteFlag, stores 1 or 0 and calls PlayerPrefs.Save. Before, a toggle only reached disk when Unity flushed PlayerPrefs on a clean quit. On a phone where the app is killed in the background, the choice could be lost. The stored format does not change: the same "Sound" and "Music" keys still hold int 1 or 0. Existing saves therefore load exactly as before. A player who switched music off keeps it off, because the key exists and holds 0.

The toggles shrink to three steps: compute the inverse of the stored flag, write it, and show it. The observable result is the same as before. With Sound at 1, ToggleSound shows SoundOff and saves 0, and the comment above it says so. The old comment described the read-then-show-opposite order, which no longer exists, so I rewrite it to describe the new order. The comment in Start about missing keys reading as 0 goes away, because it stops being true. I rewrite the file header to mention the refresh on each showing and the on-by-default flags.

IsSoundOn and IsMusicOn stay as fields, and the show helpers keep them up to date. Nothing in the class needs them any more, but they cost nothing and may be inspected during debugging. The key names become two private constants. That keeps the literal spelled the same everywhere without changing what is stored. Play, ToggleSound, ToggleMusic, the rating methods and MoreGames keep their names and signatures. They are UI button targets and must stay callable as they are.

Take the first launch with no keys. Before, Start reads 0 for both, shows SoundOff and MusicOff, and pauses the AudioSource. After, Start calls RefreshAudioState. ReadFlag finds neither key, writes Sound=1 and Music=1, and saves. The buttons show SoundOn and MusicOn. The source starts playing unless it is already running.

Take a second case: Music is 1 and the track is playing when the player opens level selection. While the menu is hidden, the flag becomes 0 elsewhere and the player then comes back. Before, the menu still shows MusicOn, and nothing on the menu pauses the source. After, OnEnable sees HasStarted, reads Music as 0, swaps to MusicOff and pauses the source. If the flag had stayed 1, the refresh finds the source playing and leaves it alone, so the track does not jump back to the start.

There are a few edge cases. Toggling sound never touches the AudioSource, only the sprite, as before. ReadFlag's write happens at most once per key per install. A toggle pressed before Start has run is not something the UI can produce, because the buttons are not clickable until the frame after creation. OnDisable is unchanged and still writes MainMenuState as 0.

A test should pin down several cases. With empty PlayerPrefs, starting the menu stores Sound and Music as 1 and shows the On sprites. A stored 0 survives a start and shows the Off sprite. Toggling from 1 stores 0 and shows the Off sprite, and the reverse holds too. Disabling the menu, changing Music, then re-enabling it updates the music sprite and the playing state. Re-enabling with Music at 1 while the source is playing does not call Play again. The AudioSource's time should not reset when that happens.

@@ -1,7 +1,9 @@
 /*
  * Shows the main menu and keeps the sound and music buttons and the background music in step with
- * the stored Sound and Music flags. It also opens the rating and store pages. While enabled, it
- * stores MainMenuState as 1, which the level selection panel reads to decide on menu music.
+ * the stored Sound and Music flags, refreshing them whenever the menu is shown again. Both flags
+ * default to on and are written out on first launch so other panels read the same values. It also
+ * opens the rating and store pages. While enabled, it stores MainMenuState as 1, which the level
+ * selection panel reads to decide on menu music.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,8 @@
 	[SerializeField]
 	private Sprite SoundOn, SoundOff;
 	private bool IsMusicOn, IsSoundOn;
+	private bool HasStarted;
+	private const string SoundKey = "Sound", MusicKey = "Music";
 	private GameObject AudioManager;
 
 	void Awake ()
@@ -28,6 +32,11 @@
 	void OnEnable ()
 	{
 		PlayerPrefs.SetInt ("MainMenuState", 1);
+		// Start does the first refresh, once the scene has wired up the buttons; after that the
+		// flags may have changed while the menu was hidden, so every later enable refreshes.
+		if (HasStarted) {
+			RefreshAudioState ();
+		}
 	}
 
 	void OnDisable ()
@@ -37,22 +46,8 @@
 
 	void Start ()
 	{
-		// A missing Sound or Music key reads as 0, so both start off until toggled.
-		IsSoundOn = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
-		if (IsSoundOn) {
-			ButtonSound.GetComponent<Image> ().overrideSprite = SoundOn;
-		} else {
-			ButtonSound.GetComponent<Image> ().overrideSprite = SoundOff;
-		}
-
-		IsMusicOn = PlayerPrefs.GetInt ("Music") == 1 ? true : false;
-		if (IsMusicOn) {
-			ButtonMusic.GetComponent<Image> ().overrideSprite = MusicOn;
-			AudioManager.GetComponent<AudioSource> ().Play ();
-		} else {
-			ButtonMusic.GetComponent<Image> ().overrideSprite = MusicOff;
-			AudioManager.GetComponent<AudioSource> ().Pause ();
-		}
+		HasStarted = true;
+		RefreshAudioState ();
 	}
 
 	public void Play ()
@@ -63,30 +58,18 @@
 
 	public void ToggleSound ()
 	{
-		// Each toggle reads the stored flag, shows the sprite for the opposite state and stores
-		// the inverse; with Sound at 1, the button shows SoundOff and 0 is saved.
-		IsSoundOn = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
-		if (IsSoundOn) {
-			ButtonSound.GetComponent<Image> ().overrideSprite = SoundOff;
-		} else {
-			ButtonSound.GetComponent<Image> ().overrideSprite = SoundOn;
-		}
-		IsSoundOn = !IsSoundOn;
-		PlayerPrefs.SetInt ("Sound", IsSoundOn ? 1 : 0);
+		// Each toggle inverts the stored flag, saves it and shows the sprite for the new state;
+		// with Sound at 1, the button shows SoundOff and 0 is saved.
+		bool on = !ReadFlag (SoundKey);
+		WriteFlag (SoundKey, on);
+		ShowSound (on);
 	}
 
 	public void ToggleMusic ()
 	{
-		IsMusicOn = PlayerPrefs.GetInt ("Music") == 1 ? true : false;
-		if (IsMusicOn) {
-			ButtonMusic.GetComponent<Image> ().overrideSprite = MusicOff;
-			AudioManager.GetComponent<AudioSource> ().Pause ();
-		} else {
-			ButtonMusic.GetComponent<Image> ().overrideSprite = MusicOn;
-			AudioManager.GetComponent<AudioSource> ().Play ();
-		}
-		IsMusicOn = !IsMusicOn;
-		PlayerPrefs.SetInt ("Music", IsMusicOn ? 1 : 0);
+		bool on = !ReadFlag (MusicKey);
+		WriteFlag (MusicKey, on);
+		ShowMusic (on);
 	}
 
 	public void ShowRateus ()
@@ -111,4 +94,47 @@
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
 	}
+
+	private void RefreshAudioState ()
+	{
+		ShowSound (ReadFlag (SoundKey));
+		ShowMusic (ReadFlag (MusicKey));
+	}
+
+	private void ShowSound (bool on)
+	{
+		IsSoundOn = on;
+		ButtonSound.GetComponent<Image> ().overrideSprite = on ? SoundOn : SoundOff;
+	}
+
+	private void ShowMusic (bool on)
+	{
+		IsMusicOn = on;
+		ButtonMusic.GetComponent<Image> ().overrideSprite = on ? MusicOn : MusicOff;
+		AudioSource music = AudioManager.GetComponent<AudioSource> ();
+		if (on) {
+			// Play restarts the clip, so leave music that is already running alone.
+			if (!music.isPlaying) {
+				music.Play ();
+			}
+		} else {
+			music.Pause ();
+		}
+	}
+
+	// A flag that has never been stored counts as on and is written out at once, so that other
+	// panels reading it with a default of 0 agree with the menu.
+	private static bool ReadFlag (string key)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			WriteFlag (key, true);
+		}
+		return PlayerPrefs.GetInt (key) == 1;
+	}
+
+	private static void WriteFlag (string key, bool on)
+	{
+		PlayerPrefs.SetInt (key, on ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
 }
